The request tests compare numbers and dates in the query with fixed text, but only under whatever regional settings the machine running them happens to have. On a machine that writes decimals with a point, a client that formats positions, coordinates or dates by the local settings would still pass, then send a broken query for a user whose region uses a decimal comma or a different minus sign. We want the tests to check that these requests come out identical whatever the region, including negative and large values, without depending on the build machine's setup.

The existing expectations already say what the wire format should be. The queued command for a position is expected as x=1.5&y=2.25&z=3, the GPS insert as latitude=59.9&longitude=10.75, and the maintenance search as a start date in round-trip form with its colons and plus sign encoded. Those strings are right. What is missing is the condition under which they are worth checking: the fixture holds a server and a token and Dispose only stops the server, so nothing there sets a region.

In .NET, a number turned into text without an explicit format provider follows CultureInfo.CurrentCulture. That makes the present expectations weak in one specific way. If a client formats 1.5m with a plain ToString on a machine that uses a point, the result is 1.5 and the comparison passes. The same client on a machine with a decimal comma produces 1,5, which probably reaches the query as 1%2C5, and the server no longer gets the number that was meant.

So the tests can give a green result that depends on where they run. A developer in a comma region would see a failure that nobody on a point machine can reproduce, and a build on a point machine would never see it at all. I want the region to be an input of the test.

The first choice is how to get a region. Asking for named cultures reads nicely, but their data comes from the operating system or from ICU, and it differs between versions, notably in which character is used for the minus sign. A runtime set to invariant globalization can refuse named cultures or give them neutral data. Either way the test would again depend on the machine, which is the very thing I am trying to remove.

I therefore build the region by cloning CultureInfo.InvariantCulture and overwriting the decimal separator, the group separator and the negative sign, plus the date and time separators. The clone is writable and its contents are fully known. Comparison rules stay those of the invariant culture, so I am not also changing how text is compared while the test runs.

Three sets of signs are enough. The first is a comma with a point for grouping, and it keeps the ordinary hyphen. The second is a comma with a no-break space and the true minus sign U+2212. The third uses the Arabic separators U+066B and U+066C with a mark in front of the hyphen. The second and third matter because a formatter could fix up the comma with a replace and still let a foreign minus through; positive values alone would never show that.

The helper that sets the region also checks itself. It formats -1234.5m with N1 and compares the result with the pieces it was given, so for the first set the text has to be -1.234,5. Without this, a mistake in the setup could leave the neutral culture in place, and every theory would pass while proving nothing.

The current culture flows with the async context, so a value set by a synchronous helper called from the test body is still in force after each await in that test. I still store the culture that was current when the instance was created and put it back in Dispose, before the server is stopped. Parallel runs are not a worry for this value, because it belongs to the executing flow and not to the whole process.

For positions I send two commands. The first has x as -1.5 and y as 0.25, which covers the negative sign and a leading zero. The second has 1234.5 and -2345678.75, which are large enough to show grouping if someone used a number format that adds it. Under the second set of signs, a culture-bound format would give x a U+2212 and a comma, while the expectation stays x=-1.5 in plain ASCII. The returned 17 is checked for both calls as well.

For coordinates I repeat the known pair 59.9 and 10.75 so that there is a direct match with the neighbouring expectation. I add -33.5 with -70.25, and 0.5 with -179.125. The new fractions are exact in binary, so the comparison is about signs and separators and not about how many digits a particular runtime prints for a double. I avoid very small values, because they would bring exponent notation into a test that has a different subject.

Dates are less exposed, since the round-trip format is defined independently of the culture. They are still worth pinning, because a later switch to a custom pattern with colons would pick up the region's time separator without any visible change on a neutral machine. I keep the existing instant at offset +02:00 and add one at -05:00, where the hyphen stays unencoded, and one at zero offset with 250 milliseconds, which has to appear as .2500000 followed by an encoded +00:00.

The same asset test also moves assets 1234567 and 2345678 to location 1000000. Whole numbers normally print without grouping in any region, so this should be uneventful, but it guards the repeated ID parameters against a format that inserts separators. It costs one call and one expected line.

I add these as theories next to the tests they extend and leave the existing facts as they are. Those facts still run under the machine's own settings, which is a useful case in itself, and none of their expected lines change. Turning them into theories would repeat unrelated calls, such as the RFID tag lookup, once per region for no gain. The shared data member keeps the list of regions in one place, so a fourth one is a single row.

What I still have to check is the client side. It probably formats with the invariant culture already, given that the expected strings use a point and the round-trip date form. If one of the new theories fails, the formatting in that client is what needs correcting, and the expected line must not be adjusted to the region. The opening comment should also mention the region tests and the extra duty of Dispose, since it describes how the fixture works.

@@ -3,11 +3,14 @@
  * options pointing at a local recording server and a fixed token. It sets server.Respond to return
  * a status and body for each request, calls client methods in sequence, and compares server.Take()
  * with expected lines. Each line holds the method, the path, the encoded query and the JSON body
- * when one is sent. xUnit creates a new instance and server for each test, and Dispose stops the
- * server.
+ * when one is sent. The tests that take a region run once for each entry of Regions and expect
+ * the same lines every time, because numbers and dates in a request must not follow the regional
+ * settings of the machine. xUnit creates a new instance and server for each test, and Dispose
+ * restores the culture and stops the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TellaVio.Client.Interface;
@@ -24,6 +27,8 @@
     public class ClientRequestTests : IDisposable
     {
         private readonly FakeWebServer server = new FakeWebServer();
+        /// <summary>The culture in force before the test, which Dispose puts back.</summary>
+        private readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
         /// <summary>
         /// The token expires an hour later, and "Bearer t0" is the header the CRUD test expects on
         /// every request.
@@ -37,7 +42,42 @@
         private T New<T>() => (T)Activator.CreateInstance(typeof(T),
             new ServiceOptions { BaseUrl = server.BaseUrl, GrantType = GrantTypes.ClientCredentials, ClientID = "svc", ClientSecret = "s" }, token);
 
-        public void Dispose() => server.Dispose();
+        /// <summary>
+        /// Decimal separator, group separator and negative sign of regions that write numbers
+        /// differently from what a query needs. The signs are spelled out here because the data of
+        /// named cultures varies between operating systems.
+        /// </summary>
+        public static IEnumerable<object[]> Regions => new[] {
+            // Decimal comma with the ordinary hyphen.
+            new object[] { ",", ".", "-" },
+            // Decimal comma, no-break space and the true minus sign.
+            new object[] { ",", "\u00A0", "\u2212" },
+            // Arabic separators, and a direction mark in front of the hyphen.
+            new object[] { "\u066B", "\u066C", "\u061C-" } };
+
+        /// <summary>
+        /// Makes the rest of the test run with the given number signs, and with a point as the
+        /// date and time separator.
+        /// </summary>
+        private static void UseRegion(string decimalSeparator, string groupSeparator, string negativeSign)
+        {
+            var region = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            region.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            region.NumberFormat.NumberGroupSeparator = groupSeparator;
+            region.NumberFormat.NegativeSign = negativeSign;
+            region.DateTimeFormat.DateSeparator = ".";
+            region.DateTimeFormat.TimeSeparator = ".";
+            CultureInfo.CurrentCulture = region;
+
+            // If the region were not in force, the tests that use it would prove nothing.
+            Assert.Equal(negativeSign + "1" + groupSeparator + "234" + decimalSeparator + "5", (-1234.5m).ToString("N1"));
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = startCulture;
+            server.Dispose();
+        }
 
         [Fact]
         public async Task BaseClient_CrudThroughTheRepositoryInterface()
@@ -92,6 +132,26 @@
                 "GET /api/Assets/RfidTags?rfidTags=A1&rfidTags=B%202",
                 "PUT /api/Assets/Children?parentID=1 [5,6]",
                 "DELETE /api/Assets/Children?assetIDs=5" }, server.Take());
+        }
+
+        [Theory]
+        [MemberData(nameof(Regions))]
+        public async Task Assets_DatesAndLargeIdsAreTheSameInEveryRegion(string decimalSeparator, string groupSeparator, string negativeSign)
+        {
+            UseRegion(decimalSeparator, groupSeparator, negativeSign);
+            var assets = New<AssetClient>();
+            await assets.GetByMaintenance("x", new DateTimeOffset(2024, 5, 1, 8, 0, 0, TimeSpan.FromHours(2)), null);
+            await assets.GetByMaintenance("x", new DateTimeOffset(2024, 12, 31, 23, 30, 0, TimeSpan.FromHours(-5)), null);
+            await assets.GetByMaintenance("x", new DateTimeOffset(2024, 2, 29, 0, 0, 0, 250, TimeSpan.Zero), null);
+            await assets.BatchMove(new long[] { 1234567, 2345678 }, 1000000);
+
+            // The time keeps its colons, the offset keeps a plain plus or hyphen, and the IDs have
+            // no group separators.
+            Assert.Equal(new[] {
+                "GET /api/Assets/Maintenance?search=x&startDate=2024-05-01T08%3A00%3A00.0000000%2B02%3A00",
+                "GET /api/Assets/Maintenance?search=x&startDate=2024-12-31T23%3A30%3A00.0000000-05%3A00",
+                "GET /api/Assets/Maintenance?search=x&startDate=2024-02-29T00%3A00%3A00.2500000%2B00%3A00",
+                "PUT /api/Assets/Move?assetIds=1234567&assetIds=2345678&locationId=1000000" }, server.Take());
         }
 
         [Fact]
@@ -190,6 +250,22 @@
                 "GET /api/QueuedCommands/PagedByType?commandType=Buzz&status=Queued&page=2&pageSize=50&orderColumn=id&orderDirection=desc" }, server.Take());
         }
 
+        [Theory]
+        [MemberData(nameof(Regions))]
+        public async Task CommandQueue_PositionsAreTheSameInEveryRegion(string decimalSeparator, string groupSeparator, string negativeSign)
+        {
+            UseRegion(decimalSeparator, groupSeparator, negativeSign);
+            var commands = New<QueuedCommandClient>();
+            server.Respond = r => (200, "17");
+            Assert.Equal(17, await commands.RunSetPosition("T1", -1.5m, 0.25m, 3));
+            Assert.Equal(17, await commands.RunSetPosition("T2", 1234.5m, -2345678.75m, 0));
+
+            // A point, a plain hyphen and no group separators, whatever the region uses.
+            Assert.Equal(new[] {
+                "POST /api/QueuedCommand/SetPosition?tagID=T1&x=-1.5&y=0.25&z=3",
+                "POST /api/QueuedCommand/SetPosition?tagID=T2&x=1234.5&y=-2345678.75&z=0" }, server.Take());
+        }
+
         [Fact]
         public async Task AlarmsAntennasAndEvents()
         {
@@ -263,5 +339,23 @@
                 "GET /api/CheckoutHistories/Report?name=n&username=ann",
                 "GET /api/MaintenanceHistories/Asset/3" }, server.Take());
         }
+
+        [Theory]
+        [MemberData(nameof(Regions))]
+        public async Task GpsHistory_CoordinatesAreTheSameInEveryRegion(string decimalSeparator, string groupSeparator, string negativeSign)
+        {
+            UseRegion(decimalSeparator, groupSeparator, negativeSign);
+            server.Respond = r => (200, "");
+            var positions = New<GpsLocationHistoryClient>();
+            await positions.Insert(1, 59.9, 10.75);
+            await positions.Insert(1, -33.5, -70.25);
+            await positions.Insert(1234567, 0.5, -179.125);
+
+            // South and west are negative, so the sign matters here as much as the point.
+            Assert.Equal(new[] {
+                "POST /api/GpsLocationHistory/Id?assetId=1&latitude=59.9&longitude=10.75",
+                "POST /api/GpsLocationHistory/Id?assetId=1&latitude=-33.5&longitude=-70.25",
+                "POST /api/GpsLocationHistory/Id?assetId=1234567&latitude=0.5&longitude=-179.125" }, server.Take());
+        }
     }
 }
